Once the editor reaches its final level, every later call places that level again. The random draw can pick the same obstacle set as last time, so the layout does not change. Add an option that guarantees a different set when a level is repeated and has more than one set. Leave it off by default.

ChangeLevel draws lRandom with UnityEngine.Random.Range(0, _ObsticalsSet.Length). That draw has no memory. mCounter stops at the final index, so from that point every call rebuilds the same level. A scene with one level and two obstacle sets, like the one the scene setup builds, therefore has a one-in-two chance on each call of hiding a set and then showing the same set in the same positions. To the player, nothing changes. Nothing in the current lines records which set was placed last, so that outcome cannot be avoided today.

I want an opt-in inspector flag, plus a record of the level and set from the last placement. When the flag is on, the same level is being placed again, and it has more than one set, I draw from one fewer set and shift any value at or above the previous set up by one. That gives a uniform choice among the other sets with a single draw. Rerolling in a loop until the value differs would also work, but its run time is unbounded and it would make the number of random calls unpredictable. Excluding by shifting is simpler.

The flag defaults to false, and in that case the original single Range(0, Length) call runs unchanged. Existing scenes and the tests that find the chosen set by matching _CurrentObs therefore behave as before. The exclusion only applies when mCounter equals the recorded level. A first visit to a level, or a move to the next level, draws freely. A level with a single set also draws freely, because there is nothing else to pick. The record starts at -1, so the first call never counts as a repeat. I record the level and set after every draw, whether or not the flag is on, so turning it on mid-game works at once.

Take two sets with the flag on. If the last set was 0, Range(0, 1) returns 0, and 0 is at or above 0, so it shifts to 1. If the last set was 1, the draw of 0 stays at 0. Repeated calls then alternate between the sets. With three sets and a last set of 1, the draws 0 and 1 become 0 and 2. A test should enable the flag and call ChangeLevel repeatedly on the single-level setup. It should then assert that the set matching _CurrentObs differs from the previous call's set every time.

@@ -31,6 +31,13 @@
     public Transform[] _CurrentObs;
     int mCounter = 0;
     /// <summary>
+    /// When set, placing the same level again never reuses the set placed last time,
+    /// provided the level has more than one set.
+    /// </summary>
+    public bool _AvoidRepeatSet = false;
+    int mLastLevel = -1;
+    int mLastSet = -1;
+    /// <summary>
     /// Number of _CurrentObs entries filled by the last placement. It is 0 before the first call,
     /// so MakeUnchild does nothing then.
     /// </summary>
@@ -53,9 +60,22 @@
         MakeUnchild();
             if (mCounter < _Level.Length)
             {
-                // The integer Range excludes its upper bound, so with 3 sets lRandom is 0, 1 or 2.
-                int lRandom = UnityEngine.Random.Range(0,
-                            _Level[mCounter]._ObsticalsSet.Length);
+                int lSetCount = _Level[mCounter]._ObsticalsSet.Length;
+                int lRandom;
+                if (_AvoidRepeatSet && mCounter == mLastLevel && lSetCount > 1)
+                {
+                    // Draw among the other sets only, then skip over the last one.
+                    lRandom = UnityEngine.Random.Range(0, lSetCount - 1);
+                    if (lRandom >= mLastSet)
+                        lRandom++;
+                }
+                else
+                {
+                    // The integer Range excludes its upper bound, so with 3 sets lRandom is 0, 1 or 2.
+                    lRandom = UnityEngine.Random.Range(0, lSetCount);
+                }
+                mLastLevel = mCounter;
+                mLastSet = lRandom;
                   mCurrentLength = _Level[mCounter]._CreationPOint.Length;
                 for (int i = 0; i < _Level[mCounter]._CreationPOint.Length; i++)
                 {
